The Velnelio test helpers know the Roles table only by its key column. Asking them for a Roles record silently adds a bug instead and hands back a bug's id. That id then points at an unrelated role, or at none.

Each kind of record is also read back by its own hand-written query. Tests have no way to ask "which record has this text?" without writing SQL themselves.

Roles records should be made through the site's own add page like the other tables. Any known table should be searchable by its main text, giving the id, or empty when there is none.

The helpers make records through the site's add pages and then read their ids back from the database. `Add` switches on the table name. Each case except Users and the default fills the add form through `SaveForm` and then calls `Need` with a query of the form "select <key> from <table> where <text column>=@p0" and the tag it just typed. `Pk` maps each table to its key column, and its list already includes "Roles" → "RoleID". `Add`, however, has no "Roles" case, so that table falls to the `default` branch, which is `AddBug`.

So `Lookup(sites, "Roles")` never adds a role. It first builds a tag from "Ro". It then adds a bug whose description is that tag, and stores the bug's id under `Made["Roles"]`. A test that passes that id as a role, or calls `Col("Roles", "Role", id)`, asks about `RoleID = <some BugId>`. That is a different role, or nothing at all.

Nothing fails loudly, because `Need` is satisfied by the bug it found. That is the worst kind of gap in a test helper: it gives a plausible value that means something else.

The second weakness is that the "main text" of each table lives only inside seven literal query strings. The column names are TaskDscription, TestCaseName, TestResult, UserName, PriorityLevel, Status and Description. They sit in `Add`, `AddUser` and `AddBug`. `Pk` already names each table's key column in one place. There is no matching place for the text column.

Because of that, a test that saves a form and wants to check that the record exists has to repeat one of those queries itself. Supporting Roles would mean writing an eighth query by hand.

I want the text column to have the same treatment as the key. I will add a `Main(table)` switch next to `Pk`, listing the same tables in the same order, with "Roles" → "Role" and `default` → "Description". The default mirrors `Pk`'s `default` of "BugId", since anything unnamed is treated as a bug, in the table "BugsSummary".

From `Pk` and `Main`, a private `Query(table)` builds exactly the string each case writes today: "select " + key + " from " + table + " where " + text column + "=@p0". I deliberately do not bracket the names the way `Col` does. That way the text in `Need`'s failure message stays character for character what it is now for every existing table. For example, the Task case still reports "select TaskID from Task where TaskDscription=@p0", and the bug case still reports "select BugId from BugsSummary where Description=@p0".

The new public `Find(table, text)` runs that query and returns the id as text, or "" when no row matches. It uses `Convert.ToString(..., CultureInfo.InvariantCulture)`, exactly as `Col` does. Callers therefore get the same "empty when none" convention they already know from `Col`.

`Need` then becomes `Need(table, value)`, built on `Find`. It asserts that the id is not "" and returns it. `Convert.ToString` of null gives "", so the old null check is kept in meaning. A missing row still fails with the same message.

I considered simply adding a Roles case with another literal query and leaving the rest alone. That fixes the wrong-id problem, but it leaves tests with no way to look a record up by text. It also keeps eight copies of the column list spread across the file, which would drift from `Pk` the next time a table is added.

I also considered making `Need` take the column name as an argument. That still forces every caller to know the column. Keeping the mapping in one switch beside `Pk` puts the knowledge in one place and makes `Find` free.

With the query centralised, every `Add` case except Users and the default calls `Need(table, tag)`. `AddUser` calls `Need("Users", name)` and `AddBug` calls `Need("BugsSummary", description)`.

The new Roles case saves "Roles/AddRolesPage.aspx" with a "Role" field set to the tag. This follows the pattern the other single-field tables use, such as "Status/AddStatusPage.aspx" with "Status" and "PriorityLevel/AddPriorityLevelPage.aspx" with "PriorityLevel". That the page and field are named this way is probably right given how consistently the site names its pages, but it still has to be checked against the running site. If the name is wrong, `Need` fails with "could not add ... (select RoleID from Roles where Role=@p0)", which points straight at the cause rather than returning a stray id.

With the change, `Lookup(sites, "Roles")` adds a role through its own page and caches the role's id and tag. `Lookup(sites, "Roles", true)` returns that tag. `Find("Roles", tag)` returns the same id.

`Find("Status", "no such text")` returns "". `Find("Task", Lookup(sites, "Task", true))` returns the same id that `Lookup(sites, "Task")` gives.

Some things do not change. Unknown table names still default to adding a bug in `Add`, because the `default` branch stays. `Pk` and `Col` stay untouched, and `AddUser` and `AddBug` keep their signatures and return values. The export and other bug tests that rely on `AddBug` and `BugForm` keep getting bug ids exactly as before.

`Need` is private, so changing its parameter from a query to a table name affects nobody outside this class. `Find` and `Main` are new public names and shadow nothing existing here.

One edge case: if two records share the same text, `Scalar` probably returns the first row, exactly as the literal queries do today. This is why tags are unique per run.

A test should pin three things down. `Lookup(sites, "Roles")` must give an id for which `Col("Roles", "Role", id)` equals `Lookup(sites, "Roles", true)`. `Find` must give "" for text that no record carries. `Find(table, tag)` must agree with `Lookup` for an existing table such as Status, which shows the generated query matches the old hand-written one.

@@ -51,11 +51,11 @@
             }
         }
 
-        static string Need(string sql, string value)
+        static string Need(string table, string value)
         {
-            object id = Scalar("velnelio", sql, value);
-            Assert.True(id != null, "could not add '" + value + "' through its add page (" + sql + ")");
-            return id.ToString();
+            string id = Find(table, value);
+            Assert.True(id != "", "could not add '" + value + "' through its add page (" + Query(table) + ")");
+            return id;
         }
 
         /// <summary>Key column of each table.</summary>
@@ -74,6 +74,33 @@
             }
         }
 
+        /// <summary>Main text column of each table (the one its add page fills with the tag).</summary>
+        public static string Main(string table)
+        {
+            switch (table)
+            {
+                case "Task": return "TaskDscription";
+                case "TestCases": return "TestCaseName";
+                case "TestResults": return "TestResult";
+                case "Users": return "UserName";
+                case "PriorityLevel": return "PriorityLevel";
+                case "Status": return "Status";
+                case "Roles": return "Role";
+                default: return "Description";
+            }
+        }
+
+        static string Query(string table)
+        {
+            return "select " + Pk(table) + " from " + table + " where " + Main(table) + "=@p0";
+        }
+
+        /// <summary>Id of the record of the table whose main text is text ("" when none).</summary>
+        public static string Find(string table, string text)
+        {
+            return Convert.ToString(Scalar("velnelio", Query(table), text), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>A column of a record, as text ("" when none).</summary>
         public static string Col(string table, string column, string id)
         {
@@ -87,21 +114,24 @@
             {
                 case "Task":
                     sites.SaveForm("Task/AddTaskPage.aspx", Set("StartedDate", "01/02/2026", "TaskDscription", tag, "UserId1", "1"));
-                    return Need("select TaskID from Task where TaskDscription=@p0", tag);
+                    return Need(table, tag);
                 case "TestCases":
                     sites.SaveForm("TestCases/AddTestCasesPage.aspx", Set("taskID", Lookup(sites, "Task"), "TestCaseName", tag, "TestResult", Lookup(sites, "TestResults"), "UserId1", "1"));
-                    return Need("select TestCaseID from TestCases where TestCaseName=@p0", tag);
+                    return Need(table, tag);
                 case "TestResults":
                     sites.SaveForm("TestResults/AddTestResultsPage.aspx", Set("TestResult", tag));
-                    return Need("select TestResultID from TestResults where TestResult=@p0", tag);
+                    return Need(table, tag);
                 case "Users":
                     return AddUser(sites, tag);
                 case "PriorityLevel":
                     sites.SaveForm("PriorityLevel/AddPriorityLevelPage.aspx", Set("PriorityLevel", tag));
-                    return Need("select PriorityID from PriorityLevel where PriorityLevel=@p0", tag);
+                    return Need(table, tag);
                 case "Status":
                     sites.SaveForm("Status/AddStatusPage.aspx", Set("Status", tag));
-                    return Need("select StatusID from Status where Status=@p0", tag);
+                    return Need(table, tag);
+                case "Roles":
+                    sites.SaveForm("Roles/AddRolesPage.aspx", Set("Role", tag));
+                    return Need(table, tag);
                 default:
                     return AddBug(sites, tag);
             }
@@ -112,7 +142,7 @@
         {
             sites.SaveForm("Users/AddUsersPage.aspx", Set("RegistrationDate", "02/03/2026", "UserName1", name, "Password", "pw",
                 "FirstName", "F" + name, "LastName", "L" + name, "EmailAddress", name + "@x.org", "Role", "Admin"));
-            return Need("select UserID from Users where UserName=@p0", name);
+            return Need("Users", name);
         }
 
         /// <summary>The fields of a complete bug form, with the given description, user and date.</summary>
@@ -126,7 +156,7 @@
         public static string AddBug(Sites sites, string description, string user = "1")
         {
             sites.SaveForm("BugsSummary/AddBugsSummaryPage.aspx", BugForm(sites, description, user));
-            return Need("select BugId from BugsSummary where Description=@p0", description);
+            return Need("BugsSummary", description);
         }
     }
 }
